The floor generator copes poorly when the player's position changes suddenly. A big jump forward lays every tile between the old edge and the new position, one nested call at a time, and most of those tiles go straight back to the pool. A jump backwards, such as restarting a run, leaves the player with no ground at all, because the tiles ahead are never removed and no new ones are laid behind them. Both cases should work: jumps forward should skip the gap and keep the tile grid, and a restart should rebuild the floor from its starting edge.

Today GenerateFloorTile runs every ninth frame. It computes generationTrigger as the player's z plus GenerationDistance and destructionPoint as the player's z minus DestructionDistance. If the trigger is past generationPoint it spawns one "Ground" tile centred half a tile beyond the edge and moves the edge with resetGenerationPoint. Outside editor mode it despawns every tile whose centre is below destructionPoint. If the trigger is still ahead after that, it calls itself again. So filling a gap of n tiles takes n nested calls, and each call walks the whole despawn list again.

Take tiles 40 long with GenerationDistance 200, and DestructionDistance 60 as the gameplay scene sets. The player sits at z = 0 with the edge at 200, and is then moved to z = 4000. The trigger is 4200 and destructionPoint is 3940. The present code lays 100 tiles, centred from 220 to 4180, through 100 nested calls. The 93 tiles centred at 3900 or below are despawned almost as soon as they appear, and only 7 survive. The work grows with the jump, and so does the stack. A tile whose renderer reports zero length would never move the edge, so the recursion would run until the stack fails.

Moving backwards is worse. Say the player is put back at z = 0 after the edge reached 4200. The trigger is 200, which is not past 4200, so nothing is laid. destructionPoint is -60, and every surviving tile has its centre well above that, so nothing is despawned either. The player stands where there is no floor, and nothing ever fixes it.

I want the forward case to skip the gap in whole tiles. Snapping generationPoint straight to destructionPoint would be the obvious shortcut, but it would move the floor off its grid. The grid runs from -160 in steps of the tile length, and anything lined up with tiles would drift. So I record the length of the last tile laid when resetGenerationPoint runs. If generationPoint is behind destructionPoint, I advance it by Mathf.Floor((destructionPoint - generationPoint) / tileLength) tiles. In the example that is floor(3740 / 40) = 93 tiles, which puts the edge at 3920. The loop then lays tiles centred from 3940 to 4180, which is 7 tiles, and all of them survive because 3940 is not below 3940. The old tiles all have centres below 3940 and go back to the pool in the single despawn pass. The skip only happens once a tile length is known and only outside editor mode. In the level editor tiles are never despawned, so a skip there would leave a permanent hole.

The recursion becomes a while loop that lays tiles until the edge passes the trigger. The despawn pass then runs once afterwards. Running it once after the loop leaves the same tiles as running it after each spawn, because the test looks only at each tile's centre against a fixed destructionPoint. The old trailing self-call goes away, along with its comment. Inside the loop, if the recorded tile length is not positive, I break out. A zero-length tile now ends the frame's generation instead of freezing the game in an endless loop.

For the backward case I compare the player with the near edge of the oldest tile, generatedObjects[0]. Tiles are appended in laying order and removed without reordering, so index 0 is always the rearmost tile. In normal forward play that near edge stays at or below player z minus DestructionDistance plus half a tile, so the player is never behind it. When the player is behind it, the floor is rebuilt. A new public ResetFloor returns every tracked tile to the pool, clears the list, drops currentGameObject and sets generationPoint to a given near edge. It fetches the pool itself, so a scene can call it directly when it restarts a run before the generator has ever run. The automatic path calls it with the new public startPoint. That field defaults to -160, so Start behaves exactly as before, and its comment is updated to say where the value now comes from.

One trap is a player placed behind startPoint itself, for example at z = -200. A rebuild from -160 would still leave the player behind the floor, and the check would fire again every ninth frame. To avoid that, the rebuild happens only while the rearmost tile's near edge is beyond startPoint. Once the floor starts at startPoint, the check stays quiet.

With the restart example, the player at z = 0 and the rearmost near edge at 3920 trigger a rebuild. The skip first moves the edge forward two tiles to -80, so the loop lays tiles centred from -60 to 180, seven of them. The despawn pass removes none of them, because none is below -60, which leaves seven. This is the same floor a fresh run from z = 0 gets.

Callers keep working unchanged. The gameplay scene sets player and DestructionDistance, and the editor scene also sets editorMode. Neither touches anything that is renamed. The editor keeps its current behaviour, since both new checks are skipped in editor mode. Tests should pin down four things. A forward jump must leave the same surviving tiles as the old behaviour, still on the grid. A backward jump past the floor must rebuild it from startPoint. A player behind startPoint must not trigger repeated rebuilds. Editor mode must neither skip nor rebuild. The file header gets a sentence describing both behaviours.

@@ -3,7 +3,8 @@
  * it to a pool. Every ninth frame GenerateFloorTile compares a trigger (player z plus
  * GenerationDistance) with generationPoint, the far edge of the last tile. While the trigger is
  * ahead, it spawns a "Ground" tile from "EnvironmentPool", and resetGenerationPoint moves the edge
- * to that tile's far end.
+ * to that tile's far end. After a large jump forward the edge skips ahead in whole tiles, and if
+ * the player ends up behind the laid floor (a restart) the floor is rebuilt from startPoint.
  */
 using UnityEngine;
 using HellTap.PoolKit;
@@ -20,14 +21,18 @@
     public float generationPoint, destructionPoint;
     public float generationTrigger;
     public bool editorMode;
+    // Near edge of the first tile; the floor is rebuilt from here when the player moves behind it.
+    public float startPoint = -160;
     private Pool environmentPool;
+    // Length of the last tile laid, used to skip whole tiles after a jump forward.
+    private float tileLength;
 
     // Use this for initialization
     void Start ()
     {
         Instance = this;
-        // The near edge of the first tile starts at z = -160.
-        generationPoint = -160;
+        // The near edge of the first tile starts at startPoint (z = -160 unless set otherwise).
+        generationPoint = startPoint;
     }
 	
 	// Update is called once per frame
@@ -50,7 +55,27 @@
         generationTrigger = playerPosition.z + GenerationDistance;
         destructionPoint = playerPosition.z - DestructionDistance;
 
-        if (generationTrigger > generationPoint)
+        if (!editorMode && generatedObjects.Count > 0)
+        {
+            // The player is behind the laid floor, e.g. after a restart, so lay it again from the
+            // start. Skipped once the floor already begins at startPoint so it cannot repeat.
+            float floorStart = NearEdge(generatedObjects[0]);
+            if (playerPosition.z < floorStart && floorStart > startPoint)
+            {
+                ResetFloor(startPoint);
+            }
+        }
+
+        if (!editorMode && tileLength > 0 && generationPoint < destructionPoint)
+        {
+            // Every tile up to destructionPoint would be despawned straight away, so move the edge
+            // forward in whole tiles instead, keeping the tiles on the same grid.
+            generationPoint += Mathf.Floor((destructionPoint - generationPoint) / tileLength) * tileLength;
+        }
+
+        // Lays tiles until they reach the trigger, so a large jump in player position is filled
+        // within one frame.
+        while (generationTrigger > generationPoint)
         {
             GameObject tileObject = environmentPool.SpawnGO("Ground");
             Vector3 size = tileObject.GetComponent<Renderer>().bounds.size;
@@ -61,6 +86,11 @@
             generatedObjects.Add(tileObject);
             currentGameObject = tileObject;
             resetGenerationPoint();
+            if (tileLength <= 0)
+            {
+                // A tile without length never moves the edge; stop instead of looping forever.
+                break;
+            }
         }
 
         if(!editorMode)
@@ -77,12 +107,6 @@
             }
         }
 
-        // Calls itself again until the tiles reach the trigger, so a large jump in player position
-        // is filled within one frame.
-        if(generationTrigger > generationPoint)
-        {
-            GenerateFloorTile();
-        }
     }
 
     void resetGenerationPoint()
@@ -90,5 +114,29 @@
         Vector3 currentPos = currentGameObject.transform.position;
         Vector3 size = currentGameObject.GetComponent<Renderer>().bounds.size;
         generationPoint = currentPos.z + (size.z/2);
+        tileLength = size.z;
+    }
+
+    float NearEdge(GameObject tile)
+    {
+        return tile.transform.position.z - (tile.GetComponent<Renderer>().bounds.size.z / 2);
+    }
+
+    // Returns every tile to the pool and lays the floor again from nearEdge on the next
+    // generation, e.g. when a run restarts behind the tiles already laid.
+    public void ResetFloor(float nearEdge)
+    {
+        if (environmentPool == null)
+        {
+            environmentPool = PoolKit.GetPool("EnvironmentPool");
+        }
+
+        for (int i = generatedObjects.Count - 1; i >= 0; i--)
+        {
+            environmentPool.Despawn(generatedObjects[i]);
+        }
+        generatedObjects.Clear();
+        currentGameObject = null;
+        generationPoint = nearEdge;
     }
 }
